The Disconnect map only recognises an event form when its tag is wrapped in a compound, such as a one-element `(>>apply-event-decl)`. When the tag is passed alone, as a plain `>>apply-event-decl` or `>>apply-event-call` symbol, the match fails, although it carries the same information. Both tags should also be accepted bare and treated like their one-element forms. Forms with extra elements should still be rejected.

MatchFirstEvent and MatchSecondEvent each recognise one tag, and both work the same way. They hand exp to wfeFunctorCheckExpression together with the tag symbol, replace exp with what comes back, and let the cdr of that result decide. That route assumes a compound: the cdr is read from the helper's result through an as cast to Compound. A symbol standing alone has no cdr, so it has no proper way to succeed here. The helper most likely returns null for it, and then the match fails at once. I still have to check that in the helper, but a symbol coming back unchanged would be no better, because the cast would yield null.

The bare tag says exactly what the one-element form says, since neither carries anything beyond the tag. I therefore want each matcher to compare exp with its own symbol before calling the helper, and to return cframe when they are the same. That is the frame the one-element form gets back through the rest check, so whoever receives the result sees no new kind of success value and no extra bindings. The comparison is by reference. This relies on SymbolTable.getSymbol giving the same atom for the same text, which is probably the point of a symbol table but is worth confirming.

I considered wrapping the incoming form into a compound in RunDisconnectHandler before matching. That would leave the two public matchers rejecting the bare tag when they are called directly, and it would put knowledge of the tags in a second place. Changing the shared helper is worse, because other maps probably depend on its present answer. Keeping the test in the matchers confines the new behaviour to the Disconnect event, and each matcher still knows only its own tag.

Take exp as the bare `>>apply-event-decl` symbol. Today MatchFirstEvent passes it to the helper and, if that gives null as I expect, the match fails; afterwards it returns cframe without calling the helper. Take exp as the compound `(>>apply-event-decl)` instead. It is not the symbol itself, so the new test is false and it goes through the helper and the cdr check as it does now, ending in the same cframe. A compound with a further element after the tag also skips the new test and is still turned down by FirstFrameIfNoRest.

The order of the two matchers does not need to change. The tags are different symbols, so a bare tag can satisfy only one of the new comparisons, and a null exp equals neither and reaches the helper as before. The summaries on both matchers have to mention the bare symbol, because the one on MatchSecondEvent presents the helper as the only way to a match. A test should pin down that each bare tag gives back the very frame passed in, that each matcher does not accept the other's bare tag, and that a form with a trailing element still fails.

@@ -116,12 +116,19 @@
   }
 
   /// <summary>
-  /// Tests for the call shape of the event. If the helper accepts exp for the
-  /// &gt;&gt;apply-event-call symbol, exp is replaced by what the helper returns. The cdr of that
-  /// result is then checked by SecondFrameIfNoRest. If the helper returns null, the match fails at
-  /// once.
+  /// Tests for the call shape of the event. The &gt;&gt;apply-event-call symbol standing alone
+  /// matches at once and gives the incoming frame back, exactly as the one-element form does.
+  /// For anything else the helper decides: if it accepts exp for that symbol, exp is replaced by
+  /// what the helper returns, and the cdr of that result is then checked by SecondFrameIfNoRest.
+  /// If the helper returns null, the match fails at once.
   /// </summary>
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  MatchSecondEvent(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+    // A bare symbol has no cdr to check, so it is settled here, before the helper is asked about
+    // a compound. It carries nothing beyond the tag, which makes it equal in meaning to a
+    // compound that holds only the tag.
+    if (exp == (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.VBUpgrade.Maps.AdoRecordset.EventSymbols.ApplyEventCall) {
+         return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)cframe;
+        }
     if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.VBUpgrade.Maps.AdoRecordset.EventSymbols.ApplyEventCall)) != null) {
          // exp is reassigned to the helper's result before this line, so the cdr is taken from
          // what the helper returned, not from the original argument. The as cast means that result
@@ -149,11 +156,17 @@
   }
 
   /// <summary>
-  /// Same procedure as MatchSecondEvent but for the declaration symbol &gt;&gt;apply-event-decl.
+  /// Same procedure as MatchSecondEvent but for the declaration symbol &gt;&gt;apply-event-decl,
+  /// which is likewise accepted either standing alone or as the only element of a compound.
   /// Because RunDisconnectHandler calls this matcher first, a form accepted by both checks is
   /// handled by the declaration branch.
   /// </summary>
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  MatchFirstEvent(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+    // As in MatchSecondEvent, the bare symbol is settled before the helper is asked about a
+    // compound, and the frame comes back unchanged.
+    if (exp == (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.VBUpgrade.Maps.AdoRecordset.EventSymbols.ApplyEventDecl) {
+         return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)cframe;
+        }
     if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.VBUpgrade.Maps.AdoRecordset.EventSymbols.ApplyEventDecl)) != null) {
          // The cdr of the accepted compound decides the match. FirstFrameIfNoRest rejects any form
          // that carries further elements after its first.
